The circle-intersection lookup takes a start and an end point, but it treats them as two points on an endless line. It can report a crossing that lies behind the start or past the end, and when the start is inside the circle it can even pick the crossing behind it. Callers that work with path segments need a way to ask only for crossings between the two points, with "no intersection" as the answer when there are none. Existing calls must keep today's results unless they ask for this.

Today `ClosestIntersection` hands its two points to `FindLineCircleIntersections`. That method solves the quadratic for the line parameter: A is the squared length of the direction, B and C come from the offset of `point1` to the circle centre, and det is the discriminant. Each root t then gives a point `point1 + t * (dx, dy)`. Nothing ever checks t. So a root at t = -3 or t = 7 counts just as much as one at t = 0.5. The doc comment is honest about this, since it says "the line through [point1] and [point2]". The public method's parameter names `lineStart` and `lineEnd` suggest more than that, though.

`ClosestIntersection` then keeps whichever root lies nearer to `lineStart` by Euclidean distance. For an endless line this gives odd results. If the whole segment lies outside the circle and points away from it, the method still returns true, with a point behind the start. If the start lies inside the circle, the two crossings sit on either side of it and the nearer one can be the one behind.

Take a circle at the origin with radius 1 and a segment from (2,0) to (3,0). Then dx is 1, dy is 0, A is 1, B is 4, C is 3 and det is 4. The roots are t1 = -1, giving (1,0), and t2 = -3, giving (-1,0). The current code returns true with (1,0), which is one unit behind the start of a segment that never touches the circle. Now take a segment from (0,0) to (3,0) with the same circle. A is 9, B is 0, C is -1 and det is 36. The roots are t1 = 1/3, giving (1,0), and t2 = -1/3, giving (-1,0). Both points are one unit from the start. The comparison `firstDist < secondDist` is strict, so the tie goes to the second point, and the method reports (-1,0), the crossing behind the start.

The path code in the AI calls this method with consecutive path points and the position of a hit. It almost certainly thinks in segments, and it also pairs the call with `GetClosestPointOnLineSegment`, which does clamp to the endpoints. I still do not want to change what that call gets today. Its surrounding logic probably copes with the current behaviour, and changing that would be a separate decision. So the segment restriction is opt-in: a trailing optional parameter `segmentOnly` that defaults to false. C# allows an optional parameter after an `out` parameter. The existing call passes exactly five arguments and binds the same way as before, and its `Vector3` positions still convert implicitly to `Vector2`.

The restriction belongs in `FindLineCircleIntersections`, because only there is the parameter t known. I could do it afterwards in `ClosestIntersection` by projecting each returned point back onto the segment. That would mean recomputing a dot product and dividing by the squared length, as `GetClosestPointOnLineSegment` does. It would add rounding and throw away information the solver already has. Filtering on t directly is exact with respect to the solver's own arithmetic and costs two comparisons. A small private helper `IsWithinSegment(t)` captures the rule: t between 0 and 1, both ends included. That way a crossing exactly at either endpoint still counts.

The private solver gets the same flag, defaulting to false, and its doc comment has to say what the flag does. Its count contract needs care. `ClosestIntersection` reads `intersection1` whenever the count is 1, so when only one of two roots survives the filter, that survivor must be reported as the first result. It must not be left in the second slot. The two-root branch therefore works out `keepFirst` and `keepSecond` and handles four outcomes. Both survive, and it returns 2 with the order unchanged. Only the first survives, and it returns 1 with it. Only the second survives, and it returns 1 with that point moved into `intersection1`. Neither survives, and it returns 0 with both outputs set to NaN, the same as the existing no-solution branch.

When `segmentOnly` is false, both keep flags are true. The branch then does exactly what it does now: the same roots, computed with the same expressions, in the same slots, with a count of 2. The tangent branch gets the matching check. If the single touching root falls outside the segment and the flag is set, it returns 0 with NaN outputs. Otherwise it behaves as before.

In `ClosestIntersection` the counting logic itself stays the same. It only passes the flag through and gets comments that describe the new cases. The single-intersection path now also covers the case where one of two crossings was filtered out. The two-intersection path now means "both crossings qualify" and still breaks ties toward the second point. The final `Vector2.zero` / false fallback now also stands for "none on the segment". I am adding a doc comment to the public method. It explains that the line is endless by default and what `segmentOnly` changes, so a caller does not have to read the solver to find out.

Under the new lines, the first example with `segmentOnly` set to true gives t1 = -1 and t2 = -3. Both fail `t >= 0f`, the solver returns 0, and `ClosestIntersection` returns false with `result` set to `Vector2.zero`. Without the flag it still returns true with (1,0). In the second example with the flag set, t1 = 1/3 passes and t2 = -1/3 fails. The solver returns 1 with (1,0) in `intersection1`, and `ClosestIntersection` returns (1,0), the crossing ahead of the start. Without the flag it still returns (-1,0) from the tie.

Some edge cases need thought. A degenerate segment whose two points coincide already returns 0 through the `A <= 0.0000001f` guard, before any t is computed, so the flag cannot matter there. A segment that lies entirely inside the circle has both roots outside [0, 1], one negative and one above 1. With the flag it correctly reports no crossing, because the segment never reaches the boundary. A segment that starts outside and ends inside has one root in range, so it reports the entry point.

The inclusive bounds have one weakness. When a crossing sits exactly on an endpoint, rounding can push t a hair past 0 or 1, for example to something like 1.0000001. Such a crossing would then be dropped. I accept that rather than adding an epsilon. An epsilon would quietly let through points that lie slightly outside the segment, and the existing code already compares det with exactly zero without any tolerance.

NaN inputs reach the helper only if the coordinates themselves are NaN. In that case det is NaN, `det < 0` and `det == 0` are both false, and the roots are NaN. Both comparisons in `IsWithinSegment` return false for NaN, so with the flag set such roots are rejected rather than reported. That is a reasonable result for garbage input, and without the flag the behaviour is unchanged.

A test should pin down several cases. Both examples above should be checked with and without the flag, which confirms that the default path is untouched and the filtered path returns the forward crossing or false. It should check a segment that starts outside and ends inside, where exactly one point comes back in the first slot. It should check a segment lying wholly inside the circle, which returns false only when the flag is set. It should check a tangent touching inside the segment and one touching outside it, for example the circle at the origin with radius 1 and the line y = 1, with endpoints (-1,1) to (1,1) and then (2,1) to (3,1). Finally, it should check a crossing that lands exactly on an endpoint with a parameter that computes cleanly, so that the inclusive bound is covered.

@@ -7,19 +7,25 @@
 
 namespace Assets.Scripts.Utilities {
     public static partial class GameMath {
-		public static bool ClosestIntersection(Vector2 circle, float radius, Vector2 lineStart, Vector2 lineEnd, out Vector2 result) {
+		/**
+		 * Finds the intersection of the line through [lineStart] and [lineEnd] with the circle that lies closest to [lineStart].
+		 * By default the line is treated as infinite, so points behind [lineStart] or beyond [lineEnd] are considered as well.
+		 * When [segmentOnly] is true, only points between [lineStart] and [lineEnd] (both included) are considered.
+		 * Returns false and sets [result] to zero when no intersection qualifies.
+		 */
+		public static bool ClosestIntersection(Vector2 circle, float radius, Vector2 lineStart, Vector2 lineEnd, out Vector2 result, bool segmentOnly = false) {
 			Vector2 first;
 			Vector2 second;
 			
-			var intersectionCount = FindLineCircleIntersections(circle, radius, lineStart, lineEnd, out first, out second);
+			var intersectionCount = FindLineCircleIntersections(circle, radius, lineStart, lineEnd, out first, out second, segmentOnly);
 
 			if (intersectionCount == 1) {
-				// Only one intersection, return it. 
+				// Only one intersection (or only one on the segment), return it. 
 				result = first;
 				return true;
 			}
 			if (intersectionCount == 2) {
-				// Otherwise, measure both and take the one that is closest.
+				// Otherwise both qualify: measure both and take the one that is closest.
 				var firstDist = Distance(first, lineStart);
 				var secondDist = Distance(second, lineStart);
 
@@ -31,6 +37,7 @@
 				return true;
 			}
 
+			// No intersection, or none on the segment when [segmentOnly] is set.
 			result = Vector2.zero;
 			return false;
 		}
@@ -41,8 +48,10 @@
 
 		/**
 		 * Finds where the line through [point1] and [point2] crosses the circle; returns how many points it found (0, 1 or 2).
+		 * When [segmentOnly] is true, crossings before [point1] or after [point2] are discarded. If only one crossing
+		 * remains it is always returned in [intersection1].
 		 */
-		private static int FindLineCircleIntersections(Vector2 circle, float radius, Vector2 point1, Vector2 point2, out Vector2 intersection1, out Vector2 intersection2) {
+		private static int FindLineCircleIntersections(Vector2 circle, float radius, Vector2 point1, Vector2 point2, out Vector2 intersection1, out Vector2 intersection2, bool segmentOnly = false) {
 			float dx = point2.x - point1.x;
 			float dy = point2.y - point1.y;
 			float A = dx * dx + dy * dy;
@@ -59,6 +68,12 @@
 			if (det == 0) {
 				// One solution: the line touches the circle.
 				float t = -B / (2 * A);
+				if (segmentOnly && !IsWithinSegment(t)) {
+					// The touching point lies outside the segment.
+					intersection1 = new Vector2(float.NaN, float.NaN);
+					intersection2 = new Vector2(float.NaN, float.NaN);
+					return 0;
+				}
 				intersection1 = new Vector2(point1.x + t * dx, point1.y + t * dy);
 				intersection2 = new Vector2(float.NaN, float.NaN);
 				return 1;
@@ -66,13 +81,40 @@
 			// Two solutions.
 			float t1 = (-B + Mathf.Sqrt(det)) / (2 * A);
 			float t2 = (-B - Mathf.Sqrt(det)) / (2 * A);
-			intersection1 = new Vector2(point1.x + t1 * dx, point1.y + t1 * dy);
-			intersection2 = new Vector2(point1.x + t2 * dx, point1.y + t2 * dy);
-			return 2;
+			bool keepFirst = !segmentOnly || IsWithinSegment(t1);
+			bool keepSecond = !segmentOnly || IsWithinSegment(t2);
+			if (keepFirst && keepSecond) {
+				intersection1 = new Vector2(point1.x + t1 * dx, point1.y + t1 * dy);
+				intersection2 = new Vector2(point1.x + t2 * dx, point1.y + t2 * dy);
+				return 2;
+			}
+			if (keepFirst) {
+				// Only the first crossing lies on the segment.
+				intersection1 = new Vector2(point1.x + t1 * dx, point1.y + t1 * dy);
+				intersection2 = new Vector2(float.NaN, float.NaN);
+				return 1;
+			}
+			if (keepSecond) {
+				// Only the second crossing lies on the segment; report it as the first result.
+				intersection1 = new Vector2(point1.x + t2 * dx, point1.y + t2 * dy);
+				intersection2 = new Vector2(float.NaN, float.NaN);
+				return 1;
+			}
+			// Both crossings lie outside the segment.
+			intersection1 = new Vector2(float.NaN, float.NaN);
+			intersection2 = new Vector2(float.NaN, float.NaN);
+			return 0;
 		}
 
 		private static double Distance(Vector2 p1, Vector2 p2) {
 			return Math.Sqrt(Math.Pow(p2.x - p1.x, 2) + Math.Pow(p2.y - p1.y, 2));
+		}
+
+		/**
+		 * Whether the line parameter [t] (0 at the start point, 1 at the end point) lies on the segment, endpoints included.
+		 */
+		private static bool IsWithinSegment(float t) {
+			return t >= 0f && t <= 1f;
 		}
 
 		/**
